The menu effects always build their lazy tiles with the same fixed position, scale and rotation lag, so a scene cannot ask for looser or tighter trailing. Let the caller of AddMenuEffects choose these, each separately, while existing calls keep today's look.

AddMenuEffects takes only the root object, and the populator set up inside it gets three ranges written as literals: PositionLag, ScaleLag and RotationLag all have center 3f and variance 1f. The populator already holds the three as separate settings, but nothing outside the method can reach them before the tiles object is built. A scene that wants tiles whose position trails more than their rotation would have to find the populator afterwards and overwrite its fields, which may be too late if it has already read them.

I want the choice to sit on the method that builds the effects, as optional arguments after root. One center per range follows the way the populator splits them; a single number for all three would be shorter but would rule out the mixed case, which is the interesting one. The variance stays a single argument, because today it is the same everywhere and three more parameters would make the call unwieldy. Taking ready-made GridEffectPopulator.Range values is the other option, but those cannot carry 3f and 1f as visible defaults in the signature.

The menu scene calls AddMenuEffects(Obj("Effects")), and that still compiles and still yields center 3f, variance 1f for all three. With AddMenuEffects(root, positionLag: 6f) there is no such argument at present, so the call does not compile; afterwards position gets center 6f, while scale and rotation stay at 3f and every variance stays at 1f. Each range is still built by its own initializer, so the three never share an instance.

I pass the values through unchecked. A variance larger than a center probably lets some tiles draw a negative lag, and how the lazy tile treats zero or less still has to be checked, so I prefer not to clamp silently here. A test should pin the three ranges for the plain call, and then use four distinct values to show that each center lands on its own range and the variance on all of them.

@@ -33,7 +33,17 @@
     };
 
     /// <summary>Builds the background manager and the lazy-tile grid under root.</summary>
-    public static void AddMenuEffects(GameObject root)
+    /// <param name="root">The object the effects are built under.</param>
+    /// <param name="positionLag">Center of the range of the tiles' position lag.</param>
+    /// <param name="scaleLag">Center of the range of the tiles' scale lag.</param>
+    /// <param name="rotationLag">Center of the range of the tiles' rotation lag.</param>
+    /// <param name="lagVariance">Variance of all three lag ranges.</param>
+    public static void AddMenuEffects(
+        GameObject root,
+        float positionLag = 3f,
+        float scaleLag = 3f,
+        float rotationLag = 3f,
+        float lagVariance = 1f)
     {
         Image gradient = Add<Image>(Obj("Background", root), i => i.material = new Material(Shader.Find("Gradient")));
         Add<BackgroundManager>(gradient.gameObject, m =>
@@ -68,9 +78,9 @@
             p.BlockPrefab = LazyBlock();
             p.OverrideWithHeiarchy = true;
             p.DefaultColor = new Color(1f, 1f, 1f, 0.1f);
-            p.PositionLag = new GridEffectPopulator.Range { center = 3f, variance = 1f };
-            p.ScaleLag = new GridEffectPopulator.Range { center = 3f, variance = 1f };
-            p.RotationLag = new GridEffectPopulator.Range { center = 3f, variance = 1f };
+            p.PositionLag = new GridEffectPopulator.Range { center = positionLag, variance = lagVariance };
+            p.ScaleLag = new GridEffectPopulator.Range { center = scaleLag, variance = lagVariance };
+            p.RotationLag = new GridEffectPopulator.Range { center = rotationLag, variance = lagVariance };
         });
         Add<RandomizeLazyTiles>(tiles);
     }
